Only Play reports an audio name that the configuration doesn't know. FadeIn, FadeOut, Crossfade and Stop look the name up and use the result without checking it. A typo or a missing configuration entry then fails as a bare null reference deep in the audio layer, with nothing saying which clip was asked for or by which call.

Every name-based call should report a missing name the way Play does. It should log the clip name together with the operation that asked for it. Development builds should throw with a readable message, and production builds should skip the call instead of crashing.

Play is the only place in this class that treats a missing name as a diagnosable event. It tries GetAudioByGroup, then GetAudioByName. If both return null, it logs through Delogger.Log("No audio for", name). Outside production it then throws an Exception("No audio for " + name), and in production it returns. The comment above that block states this contract, and it is a good one: a missing entry surfaces at once during development and never takes down a shipped build.

The other name-based entry points skip all of this. FadeOut(string), Crossfade and Stop dereference the lookup result straight away, through .clip or .groupId. When GetAudioByName returns null they throw a NullReferenceException that carries no clip name, in development and production alike. FadeIn(string) passes the raw result to DeAudioManager.FadeIn. A null there either fails somewhere inside DeAudio or silently does nothing, and either way the name is lost.

Take Stop("STORY_MUSIC_TENSE") when that entry is absent from the configuration. Today it fails with the generic "Object reference not set to an instance of an object", raised on the line that reads .clip. That line gives no hint of the name. Crossfade("DIALOGUE_END_PART_A", true) with a misspelled key fails the same way, on clipData.groupId. Finding the cause means attaching a debugger or adding temporary logging, which is exactly what Play's check spares us.

I want one shared resolution path for the by-name methods, so all four report in the same way. A small private ResolveByName(name, operation) calls GetAudioByName. When the result is null it hands the name and the operation label to a private ReportMissingAudio, then returns the result. ReportMissingAudio logs and, unless FVManager.I().Production is true, throws. Each public method then checks for null and returns early, which is only reachable in production.

Play reports through the same ReportMissingAudio with the label "Play", so the log format lives in one place. Its lookup order stays as it is: GetAudioByGroup first, then GetAudioByName. That means Play does not call ResolveByName. It keeps its own two lookups and only swaps the body of the missing branch for the shared report plus a return. The comment above that branch still holds: development throws, and production logs and plays nothing.

The label goes into the log rather than the exception. Play's exception text, "No audio for " + name, is something a test or a developer may already match on. Keeping the same text for every method means one message shape across the class. The log line adds the operation as part of its second argument, for example "STORY_MUSIC_TENSE (Stop)". That keeps the two-argument Delogger.Log call exactly as the file already uses it. A null name still concatenates fine and produces " (Stop)", so the report itself cannot throw.

I considered putting the null checks inline in each method, copying Play's block four times. That spreads five copies of the same log-and-throw logic across the class, and they would drift apart. I also considered validating inside FVManager's Audios lookup. That belongs to another class, and GetAudioByGroup returning null is a legitimate outcome for Play, which falls back to the name lookup. So the reporting has to stay at this layer, where we know which lookup was final.

Behaviour changes only for missing names. Development builds now throw an Exception with the clip name instead of a NullReferenceException. Production builds skip the fade, crossfade or stop instead of throwing. For FadeOut(string) with a callback, a missing name in production means the callback never fires. That was already true when the call threw. I will still state it in the method's summary, because a caller waiting on the callback must not assume it always runs.

Valid names behave exactly as before. FadeIn still passes the clip data itself with 1.5f. FadeOut still fades clipData.clip over 1.5f with FadeBehaviour.Pause and the optional callback wrapper. Crossfade still uses the clip's groupId, clip and volume with pitch 1f. Stop still stops clipData.clip. The group-based overloads, SetVolume, GetVolume, FadeOutGroup and FadeOutAndRestore do not take names, so they need nothing.

The class header promises only that Audios must be assigned before name-based calls. It should also say what happens when a name resolves to nothing, so I will extend it with one sentence on logging and the development/production split. The FadeOut(string) summary gains the same information plus the note about the callback. The helper summaries explain that ResolveByName can return null only in production.

Production mode is read through FVManager.I().Production every time a report happens. ResolveByName therefore returns null only when that flag is true, and the early returns in the public methods are dead code in development. That is intended. Audios itself being null is outside this change: it would still throw inside ResolveByName, just as before. The header already states that precondition.

A test should pin down three things. With production off, Stop, Crossfade, FadeOut and FadeIn on an unknown name each throw an Exception whose message is "No audio for " plus the name. With production on, the same calls return without throwing. Existing calls on known names, such as Stop("STORY_MUSIC_TENSE") after setup, keep working. It would also be worth checking that Play on an unknown name still produces the same exception message as before.

@@ -3,7 +3,8 @@
  * AudioConfiguration held by FVManager.I() or takes a DeAudioGroupId directly, then hands the clip
  * or group to DeAudioManager. Fades by name and by group default to 1.5 seconds and pause rather
  * than stop, so a faded track can be resumed later. FVManager must have its Audios assigned before
- * any name-based call.
+ * any name-based call. A name that resolves to nothing is logged together with the operation that
+ * asked for it; development builds then throw, production builds skip the call.
  */
 using DG.DeAudio;
 using DG.Debugging;
@@ -30,15 +31,8 @@
             // while production only logs and plays nothing.
             if (clipData == null) 
             {
-                Delogger.Log("No audio for", name);
-                if (!FVManager.I().Production)
-                {
-                    throw new Exception("No audio for " + name);
-                }
-                else
-                {
-                    return;
-                }
+                ReportMissingAudio(name, "Play");
+                return;
             }
             DeAudioGroup group = DeAudioManager.GetAudioGroup(clipData.groupId);
 
@@ -47,7 +41,9 @@
 
         public static void FadeIn(string name)
         {
-            DeAudioManager.FadeIn(FVManager.I().Audios.GetAudioByName(name), 1.5f);
+            var clipData = ResolveByName(name, "FadeIn");
+            if (clipData == null) return;
+            DeAudioManager.FadeIn(clipData, 1.5f);
         }
 
         public static void FadeIn(DeAudioGroupId group)
@@ -93,17 +89,20 @@
 
         /// <summary>
         /// Fades a single clip rather than its whole group over the fixed 1.5 seconds; the name
-        /// must resolve through GetAudioByName.
+        /// must resolve through GetAudioByName. An unknown name is logged and, outside production,
+        /// throws; in production nothing fades and the callback never fires.
         /// </summary>
         public static void FadeOut(string name, Action callback = null)
         {
+            var clipData = ResolveByName(name, "FadeOut");
+            if (clipData == null) return;
             if (callback != null)
             {
-                DeAudioManager.FadeOut(FVManager.I().Audios.GetAudioByName(name).clip, 1.5f, true, FadeBehaviour.Pause, onComplete: () => callback());
+                DeAudioManager.FadeOut(clipData.clip, 1.5f, true, FadeBehaviour.Pause, onComplete: () => callback());
             }
             else
             {
-                DeAudioManager.FadeOut(FVManager.I().Audios.GetAudioByName(name).clip, 1.5f, true, FadeBehaviour.Pause, onComplete: null);
+                DeAudioManager.FadeOut(clipData.clip, 1.5f, true, FadeBehaviour.Pause, onComplete: null);
             }
         }
 
@@ -123,7 +122,8 @@
 
         public static void Crossfade(string name, bool loop = false, float duration = 1.5f)
         {
-            DeAudioClipData clipData = FVManager.I().Audios.GetAudioByName(name);
+            DeAudioClipData clipData = ResolveByName(name, "Crossfade");
+            if (clipData == null) return;
             // Crossfades within the clip's own group, using the volume stored in its clip data and
             // a pitch of 1.
             DeAudioManager.Crossfade(clipData.groupId, clipData.clip, clipData.volume, 1f, loop, duration, true, FadeBehaviour.Pause);
@@ -131,7 +131,34 @@
 
         public static void Stop(string name)
         {
-            DeAudioManager.Stop(FVManager.I().Audios.GetAudioByName(name).clip);
+            var clipData = ResolveByName(name, "Stop");
+            if (clipData == null) return;
+            DeAudioManager.Stop(clipData.clip);
+        }
+
+        /// <summary>
+        /// Looks a clip up through GetAudioByName and reports it as missing when nothing matches,
+        /// naming both the clip and the operation that asked for it.
+        /// Returns null only in production; development builds throw from ReportMissingAudio.
+        /// </summary>
+        private static DeAudioClipData ResolveByName(string name, string operation)
+        {
+            DeAudioClipData clipData = FVManager.I().Audios.GetAudioByName(name);
+            if (clipData == null) ReportMissingAudio(name, operation);
+            return clipData;
+        }
+
+        /// <summary>
+        /// Logs a missing audio entry together with the calling operation. Outside production it
+        /// throws so the missing entry surfaces at once; in production the caller skips the call.
+        /// </summary>
+        private static void ReportMissingAudio(string name, string operation)
+        {
+            Delogger.Log("No audio for", name + " (" + operation + ")");
+            if (!FVManager.I().Production)
+            {
+                throw new Exception("No audio for " + name);
+            }
         }
     }
 }
